Handling the events of the same lookup in several places means indexing the lookup events once per source property, column or cell and repeating the same subscription each time. Callers should be able to state a subscription once and have it applied, in order, to any number of source properties, data grid lookup columns or dynamic cells. If one of the targets cannot be resolved, none of them should end up subscribed. The existing indexers must keep working as they do.

Today every public way into this class is an indexer that takes one target and returns one LookupEventsManager<TParams>. The cell indexer resolves a single IDynamicCellBase, and the property indexer resolves a single InputPropertyDescriptor through the weak-manager path. That suits a view with one lookup per module, such as the health treatment filter, which subscribes to Initialize on HealthReasonIdProperty. A view where the same module's lookup sits on two or three properties has to write the whole subscription again for each one, and it is easy to forget one or attach a different handler.

Repeated indexing also has an ordering problem. Each statement resolves its target and subscribes straight away. If the second target fails to resolve, the first is already subscribed when the exception leaves. The cell indexer makes this quite possible, because it passes the cell on with an as cast: a cell that is not an ILookupEventsProvider becomes null, and resolving it probably throws.

I want a ForEach method that takes an action on a manager followed by the targets, with one overload each for columns, cells and source properties. I could instead add an indexer that returns a combined manager, but that would need an object forwarding every event of LookupEventsManager<TParams>, which has to be kept in step with that type. Returning a plain sequence of managers is another option, but then each caller writes the loop and decides when resolution happens. An action leaves the choice of event with the caller and the order of work here.

Each overload converts its targets through the matching indexer, so properties still take the weak path and cells still take the cast. Array.ConvertAll is eager, which matters: the full array of managers exists before the shared private helper calls the action for the first time. Take two cells, A, which provides lookup events, and B, which does not. With two indexer statements, A gets its handler and then B probably throws, leaving A subscribed. With a single ForEach call on A and B, resolving B throws the same exception before any action has run, so A stays untouched. With two good properties P and Q, the action runs for P's manager and then for Q's, just as two statements would do it.

The guarantee covers resolution only. If the action itself throws on the second manager, the first keeps whatever the action did to it; undoing that would require knowing how to reverse an arbitrary action. A target passed twice gets the action twice, which matches indexing it twice. An empty array runs nothing. Existing indexer calls compile and bind as before, since the new members are methods and no indexer overload is added. The only other need is the System namespace, for Action and Array.

Tests should pin down three things: the action receives the managers in argument order, each one is the manager the indexer gives for that target, and a list ending in a cell that is not a provider throws with the action never called. The last is the one that would catch someone later replacing the eager conversion with a lazy one.

@@ -1,3 +1,4 @@
+using System;
 using Lanlavik.ComponentModel;
 using Lanlavik.Windows.Controls;
 using Lanlavik.Windows.Data;
@@ -29,6 +30,22 @@
         /// <param name="cell">The cell to handle.</param>
         public LookupEventsManager<TParams> this[IDynamicCellBase cell] { get { return GetCLRLookupEventsManager(cell as ILookupEventsProvider); } }
 
+        /// <summary>
+        /// Runs the action, typically a subscription, on the event manager of each specified column, in order.
+        /// </summary>
+        public void ForEach(Action<LookupEventsManager<TParams>> action, params ExtendedDataGridLookupColumn[] columns)
+        {
+            RunOnAll(Array.ConvertAll(columns, column => this[column]), action);
+        }
+
+        /// <summary>
+        /// Runs the action, typically a subscription, on the event manager of each specified cell, in order.
+        /// </summary>
+        public void ForEach(Action<LookupEventsManager<TParams>> action, params IDynamicCellBase[] cells)
+        {
+            RunOnAll(Array.ConvertAll(cells, cell => this[cell]), action);
+        }
+
         public LookupEventsManager<TParams> this[FilterLiteralExpressionAdapter adapter] { get { return GetCLRLookupEventsManager(adapter); } }
 
         /// <summary>
@@ -36,6 +53,24 @@
         /// helpers currently make the same call.
         /// </summary>
         public LookupEventsManager<TParams> this[InputPropertyDescriptor SourceProperty] { get { return GetWeakLookupEventsManager(SourceProperty); } }
+
+        /// <summary>
+        /// Runs the action, typically a subscription, on the event manager of each specified property, in order.
+        /// </summary>
+        public void ForEach(Action<LookupEventsManager<TParams>> action, params InputPropertyDescriptor[] sourceProperties)
+        {
+            RunOnAll(Array.ConvertAll(sourceProperties, property => this[property]), action);
+        }
+
+        /// <summary>
+        /// Takes managers that are already resolved, so that a target that cannot be resolved throws
+        /// before the action has run on any of them.
+        /// </summary>
+        static void RunOnAll(LookupEventsManager<TParams>[] managers, Action<LookupEventsManager<TParams>> action)
+        {
+            foreach (LookupEventsManager<TParams> manager in managers)
+                action(manager);
+        }
 
         /// <summary>
         /// The cast assumes the provider's manager for TModule was built with TParams as its
